The level tests only prove that the chosen level's layout comes on for levels 1 and 3. Nothing checks that the other layouts stay off, and nothing checks the last level, 16. Completion is checked only for level 4, and "saves nothing" only for level 17, so both edges of the 1 to 16 range go untested. A slip that leaves a second layout on, or drops level 16 or level 0 on the wrong side of the range, would pass unnoticed. The suite should pin down layout selection and completion saving at both ends of the range.

The tests load Scene1 with a chosen level through Load(1, n) and then look at which objects are on. The first test checks that "L1" and "ins1" are on for level 1. The plane test checks "L3" and "ins2" for level 3. LevelOutsideOneToSixteenSetsNoLayout checks, for level 17, that none of "L1" to "L16" is on and neither instruction panel is. For a level inside the range, no test asserts that only one layout is active. A layout switch that turned on "L1" as well as the chosen one, for example, would still pass every current test.

The range edges are also thin. The upper valid level, 16, is never loaded. CompletingALevelSavesItAndShowsTheCompletePanel runs only level 4 and expects "Unlock" to be 4. CompletingALevelOutsideOneToSixteenSavesNothing runs only 17. Level 0 is exercised only for the bus and pick point going to the origin. These are exactly where an off-by-one in a bounds check would show: a test on 16 catches a `< 16` written for `<= 16`, and a test on 0 catches a `>= 0` written for `>= 1`.

I want one parameterised case that loads several levels and checks three things. The level's own "L" object is on. Every other "L1" to "L16" is off. Exactly one of "ins1" and "ins2" is showing. I pick 1, 2, 9 and 16: the lower edge, a neighbour of it, one from the middle and the upper edge. The instruction check uses `On("ins1") != On("ins2")`. That is safe because level 1 shows "ins1", level 3 shows "ins2", and Instruction_Ok in the button test turns both off, so for any real level one of them is probably showing. I avoid checking the bus position or timer for these levels, because only levels 1 and 3 have known layouts and times in this file.

For completion I turn the existing level-4 test into a theory over 4 and 16 and assert `Assert.Equal(level, PlayerPrefs.GetInt("Unlock"))`. The name stays, and the panel scale, time scale, volume and interstitial count checks stay exactly as they are. Under the present code only 4 is run and the expected value is the literal 4. Under the new code, level 16 must save 16 and show the panel too. The "saves nothing" test becomes a theory over 0 and 17, keeping its ContainsKey check, so both sides of the range are pinned.

For level 0 in UnsavedLevelPutsBusAndPickPointAtTheOrigin I add the same negative check that level 17 already has: no "L1" to "L16" and neither instruction panel. Loading level 0 should set no layout, and right now only positions are checked for it.

I considered a separate [Fact] per level, which is how the file is mostly written. But the checks are identical apart from the number, and xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Enumerable.Range, Any and Where come from System.Linq, which is also already imported.

As an example, take Load(1, 16). Today no test runs it at all. Afterwards the theory expects On("L16") to be true, the Where/Any over 1..15 to find nothing on, and exactly one instruction panel on. Completing it expects "Unlock" to read 16. With Load(1, 0) followed by LevelCmplte, the theory expects no "Unlock" key in Engine.PlayerPrefs, the same as 17.

One edge is that Play's constructor resets statics and saved values for each test. Each InlineData row runs in a fresh instance, so the "Unlock" read for 16 cannot be left over from the 4 row, and the ShowInterstitial count of 1 holds for each row on its own. No existing assertion is dropped or weakened. The level-4 values are still checked through the parameter, and 17 still runs in both the layout and the completion tests.

@@ -24,6 +24,21 @@
 		// A single frame of 7 seconds, long enough for the tutorial image to go off.
 		Engine.Step(7);
 		Assert.False(On("Taturail_IMage"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(16)]
+	public void EachLevelTurnsOnOnlyItsOwnLayoutAndOneInstruction(int level)
+	{
+		Load(1, level);
+		Assert.True(On("L" + level));
+		// No other level's layout is left on, at either end of 1 to 16.
+		Assert.False(Enumerable.Range(1, 16).Where(i => i != level).Any(i => On("L" + i)));
+		// Exactly one of the two instruction panels shows.
+		Assert.True(On("ins1") != On("ins2"));
 	}
 
 	[Fact]
@@ -53,6 +68,8 @@
 		Load(1, 0);
 		Assert.Equal(new Vector3(0, 0, 0), Bus.transform.position);
 		Assert.Equal(new Vector3(0, 0, 0), Get("Pick_Position").transform.position);
+		// Level 0 lies below 1 to 16, so no layout or instruction panel comes on either.
+		Assert.False(Enumerable.Range(1, 16).Any(i => On("L" + i)) || On("ins1") || On("ins2"));
 	}
 
 	[Fact]
@@ -111,21 +128,27 @@
 		Assert.True(Engine.Flush() && Engine.Scene == "Menu");
 	}
 
-	[Fact]
-	public void CompletingALevelSavesItAndShowsTheCompletePanel()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(16)]
+	public void CompletingALevelSavesItAndShowsTheCompletePanel(int level)
 	{
-		Load(1, 4);
+		Load(1, level);
 		Script<LevelComplete>().LevelCmplte();
-		Assert.Equal(4, PlayerPrefs.GetInt("Unlock"));
+		// The last level, 16, is saved like any other.
+		Assert.Equal(level, PlayerPrefs.GetInt("Unlock"));
 		Assert.Equal(new Vector3(1, 1, 1), Get("complete").transform.localScale);
 		Assert.True(Time.timeScale == 0 && AudioListener.volume == 0);
 		Assert.Equal(1, Asked("ShowInterstitial 1"));
 	}
 
-	[Fact]
-	public void CompletingALevelOutsideOneToSixteenSavesNothing()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(17)]
+	public void CompletingALevelOutsideOneToSixteenSavesNothing(int level)
 	{
-		Load(1, 17);
+		// Both sides of the range: just below 1 and just above 16.
+		Load(1, level);
 		Script<LevelComplete>().LevelCmplte();
 		Assert.False(Engine.PlayerPrefs.ContainsKey("Unlock"));
 	}
